Store rows can show outdated names. Gear, biome, mythical and powerup rows translate their text only when the row is first built or its level changes, so a row kept through a language switch stays in the old language. Numbered rows have a second fault: once a name carries a level number, it never loses it, so an item whose level drops back to zero still shows the old number. Every refresh of a visible row should give a name, and for powerups a description, matching the current language and level. Costs, PPS text, images and freshly built rows should stay as they are.

The name of a row comes from a few public fields. With multiTermName false, nameLocKey holds a single term key and whoever draws the row can translate it when needed. With multiTermName true, the name comes from multiTerms, and those strings are already translated when they are stored. Powerup rows go a third way and put finished text straight into label and subLabel. The last two forms are only as fresh as the moment they are written.

That moment is the problem. The header comment says that firstLoad and the cached level decide when labels are rebuilt, and the powerup block shows it plainly: both ScriptLocalization.Get calls sit under if (firstLoad). The gear, biome and mythical names are written just after level and nextLevel are assigned, inside the part that runs on a first load or a level change. Translation depends on something neither condition watches, namely the language in use.

Take an InstantMob row built while the game runs in English. Its label and description are fetched once and firstLoad becomes false. The player switches to French and UpdateItem runs again. Under the present lines the block is skipped and both strings remain English. Under the new lines the lookup happens at the end of that same call, so label and subLabel both come back in French.

The second fault is in how numbered names are written. The boss PPS, biome and mythical branches each set multiTermName to true when there is a number to show, and none of those blocks sets it back to false. The flag only ever goes one way. A branch can rerun for a lower level, rewrite nameLocKey correctly, and still leave the row flagged as a numbered name with the old array behind it.

With a biome item at level 2, nextLevel is 3, so multiTerms holds the translated name and "3". If the level then falls to 0, nextLevel becomes 1 and the nextLevel > 1 test fails. Today multiTermName stays true and multiTerms still ends in "3", while the PPS gain beside it is computed for level 1. With the new lines multiTermName becomes false, multiTerms becomes null, and the plain term key applies. Whether levels fall today probably depends on some reset elsewhere, but the row should not rely on them only rising.

The first fault has a plain cause: name text is tied to the cache that exists for heavier work such as images and costs. So I move the translated text out of the type branches into one private method, UpdateLocalizedText, which runs at the end of UpdateItem beside UpdateCostProgress. That tail already has the right rhythm, since it refreshes the cost labels against current inventory on every call that reaches it. Names belong in the same group of values that must be current.

The obvious alternative is to remember the language and treat a change as another first load. I decide against it because it repeats everything the cache protects, including fetching sprites, just to replace a few strings. It would probably also make the gear branch choose its next item again, which is a change of state and not a redraw. A language switch should never influence which item is on sale, so the text needs a path of its own.

Another option is to clear multiTermName in each branch and leave the names where they are. That cures the leftover number but not the language, and it keeps three copies of the same numbering rule. A small helper, SetNumberedName, holds that rule once: it sets the term key, decides whether the level being bought is above 1, and fills or clears multiTerms to match. The flag and the array are then always written together and cannot disagree.

The boss PPS branch tests data.currLevel > 0 and prints currLevel + 1, while the other two test nextLevel > 1 and print nextLevel. These are the same rule, because a current level above 0 means the level being bought is above 1. At currLevel 2 the boss PPS name ends in "3" before and after. I pass currLevel + 1 for that type instead of reading nextLevel, since its block takes the level from its data entry and I do not want to start relying on a field it may not maintain.

Gear keeps its own shape. A tier above 0 gives three parts, tier name, gear tier term and item name, and tier 0 gives the last two. The order matters to whatever joins them, so the new arrays list them identically. Gear always sets multiTermName to true, so it has no leftover number to clear, but its parts are translated strings and go stale like the others. The method reads ppsItem after the branch has settled on an item, so the name follows the item on offer.

Calls that return early still skip the tail, so a skipped row keeps its previous name just as it keeps its previous cost labels. I think that is right: the purchase code in GearStore refuses a skipped row straight after refreshing it, and when a row stops being skipped, the call that brings it back also refreshes its text. It also keeps the new method safe, because the gear case only runs once the branch has got through with a usable ppsItem.

The price is a few dictionary and term lookups and a small array per refresh. The boss PPS block already does this work unconditionally, so the pattern is not new here. The helper takes the translated name as an argument, which means the lookup also happens for a row at its first level where the result is unused. I accept that for simpler calls, though if the store turns out to refresh every frame, the frequency is worth checking.

For callers, a freshly built row gets the same field values as now, and multiTerms is null for an unnumbered name exactly as on a new row today. The difference appears only on later calls, where multiTerms can return to null after having held a value. Code that reads the array should be checking multiTermName first, which probably holds already because new unnumbered rows have no array. The PPS sub labels are not translated and stay inside the type branches, as do the block icons and item images.

Tests should pin both faults on one living row, not on two fresh ones. One case raises a biome item to level 2, refreshes, expects "3" as the last part, sets the level to 0, refreshes, and expects multiTermName to be false. A mythical or boss PPS item deserves the same. Another case switches language between two UpdateItem calls on a powerup row and expects label and subLabel to change while iCost.cost stays equal. A gear row should keep its itemId across that switch, which guards against the text refresh advancing the item.

@@ -1,10 +1,11 @@
 /*
  * Builds one store row from game data: name terms, sub label, cost, icons and a skipped flag,
  * chosen by iType in UpdateItem. Both constructors call UpdateItem at once. firstLoad and the
- * cached level decide when labels and images are rebuilt. UpdateItem finishes by clearing
- * firstLoad and calling UpdateCostProgress, which formats the cost labels against current
+ * cached level decide when PPS text and images are rebuilt. UpdateItem finishes by clearing
+ * firstLoad and calling UpdateLocalizedText, which redoes the translated text for the current
+ * language and level, and UpdateCostProgress, which formats the cost labels against current
  * inventory; affordable makes the same comparison on demand. Branches that return early skip that
- * tail, so firstLoad stays true and the cost labels keep their previous text.
+ * tail, so firstLoad stays true and the names and cost labels keep their previous text.
  */
 using UnityEngine;
 using I2.Loc;
@@ -121,8 +122,8 @@
 
     /// <summary>
     /// Re-derives the row for the current iType. Each branch either marks the row skipped, possibly
-    /// returning early, or fills its cost, labels and images, while firstLoad or a level change
-    /// limits how often they are rebuilt.
+    /// returning early, or fills its cost, PPS text and images, while firstLoad or a level change
+    /// limits how often they are rebuilt. Translated text is left to UpdateLocalizedText.
     /// </summary>
     public void UpdateItem()
     {
@@ -145,19 +146,6 @@
 
 
                 skipped = !data.ShowInStore();
-
-                useLoc = true;
-                nameLocKey = Localizer.GetTermKey(bossPPSItem);
-
-                // At currLevel 2, for example, the name becomes the localized item name plus "3",
-                // the level being bought.
-                if (data.currLevel > 0)
-                {
-                    multiTermName = true;
-                    multiTerms = new string[2];
-                    multiTerms[0] = Localizer.GetLocalString(bossPPSItem);
-                    multiTerms[1] = (data.currLevel + 1).ToString();
-                }
 
                 var currentPPS = data.GetPPSForLevel(data.currLevel);
                 // The sub label shows the increase in PPS, not the total. For example, 10 PPS now
@@ -236,27 +224,6 @@
                     level = ppslvl;
                     nextLevel = level + 1;
 
-                    useLoc = true;
-                    multiTermName = true;
-
-                    // Tiered gear gets three name parts: tier name, gear tier term and item name.
-                    // At tier 0 the tier name is dropped.
-                    int gearTier = ppsItem.GetTier();
-                    if (gearTier > 0)
-                    {
-                        multiTerms = new string[3];
-                        multiTerms[0] = ItemTiers.GetTierName(gearTier);
-                        multiTerms[1] = ScriptLocalization.Get(ppsItem.gearTierTerm);
-                        multiTerms[2] = ScriptLocalization.Get(ppsItem.nameTerm);
-                    }
-                    else
-                    {
-                        multiTerms = new string[2];
-                        multiTerms[0] = ScriptLocalization.Get(ppsItem.gearTierTerm);
-                        multiTerms[1] = ScriptLocalization.Get(ppsItem.nameTerm);
-                    }
-
-
                     // The price is for nextLevel, the level about to be bought.
                     iCost = PPSGear.GetCostForPPS(ppsItem, nextLevel);
                     blockImg = BlockLevelManager.BlockDataDict[iCost.currencyBlock].Icon;
@@ -294,19 +261,6 @@
                     nextLevel = level + 1;
 
                     var biomeItem = (BiomeItem)itemIndex;
-
-                    useLoc = true;
-                    nameLocKey = Localizer.GetTermKey(biomeItem);
-
-                    // At level 0, nextLevel is 1 and the plain name is shown. At level 2, the name
-                    // is followed by "3".
-                    if (nextLevel > 1)
-                    {
-                        multiTermName = true;
-                        multiTerms = new string[2];
-                        multiTerms[0] = Localizer.GetLocalString(biomeItem);
-                        multiTerms[1] = nextLevel.ToString();
-                    }
 
                     // Both values are totals for the given level, and their difference is the gain
                     // shown.
@@ -415,12 +369,6 @@
 
                 if (firstLoad)
                 {
-                    // The description is looked up under the name term key plus "_DESC".
-                    string menuTextKey = Localizer.GetTermKey(powerupIndex);
-
-                    label = ScriptLocalization.Get(menuTextKey);
-                    subLabel = ScriptLocalization.Get(string.Concat(menuTextKey, "_DESC"));
-
                     blockImg = BlockLevelManager.BlockDataDict[iCost.currencyBlock].Icon;
 
                     // The image path is treasureTexPath plus the powerup's enum name.
@@ -452,17 +400,6 @@
                     level = ppslvl;
                     nextLevel = level + 1;
 
-                    useLoc = true;
-                    nameLocKey = MythicalBlockController.MythicalItemDefinitions[mythicalIndex].TitleTermKey;
-
-                    if (nextLevel > 1)
-                    {
-                        multiTermName = true;
-                        multiTerms = new string[2];
-                        multiTerms[0] = ScriptLocalization.Get(MythicalBlockController.MythicalItemDefinitions[mythicalIndex].TitleTermKey);
-                        multiTerms[1] = nextLevel.ToString();
-                    }
-
                     // The shown gain for the next level is formatted with SuffixifyDouble.
                     double additionPPS = MythicalBlockController.GetAdditionalPPSForMythicalItemNextLevel(mythicalIndex, MythicalBlockController.MythicalItemDefinitions[mythicalIndex].playerData.Level + 1);
                     subLabel = "+" + GUIUtil.SuffixifyDouble(additionPPS) + " PPS";
@@ -482,10 +419,85 @@
 
         // update flags and label text
         firstLoad = false;
-        // Runs after any branch that did not return early, so the cost labels reflect the current
-        // inventory.
+        // Both run after any branch that did not return early, so the names reflect the current
+        // language and level, and the cost labels reflect the current inventory.
+        UpdateLocalizedText();
         UpdateCostProgress();
 
+    }
+
+
+    /// <summary>
+    /// Rebuilds the translated text of the row on every update, independent of firstLoad and the
+    /// cached level. Boss and SeasonalTreasure are absent: the first uses fixed text and the second
+    /// a term key that never changes.
+    /// </summary>
+    private void UpdateLocalizedText()
+    {
+        switch (iType)
+        {
+            case Struts.ItemType.BossPPSItem:
+
+                var bossPPSItem = (Struts.BossPPSItem)itemIndex;
+                // This type does not maintain nextLevel, so the level comes from its data.
+                int bossBuyLevel = BossPPSItemData.BossPPSItemDataDict[bossPPSItem].currLevel + 1;
+                SetNumberedName(Localizer.GetTermKey(bossPPSItem), Localizer.GetLocalString(bossPPSItem), bossBuyLevel);
+                break;
+
+            case Struts.ItemType.Equipment:
+
+                useLoc = true;
+                multiTermName = true;
+
+                // Tiered gear gets three name parts: tier name, gear tier term and item name.
+                // At tier 0 the tier name is dropped.
+                int gearTier = ppsItem.GetTier();
+                string gearTierText = ScriptLocalization.Get(ppsItem.gearTierTerm);
+                string gearNameText = ScriptLocalization.Get(ppsItem.nameTerm);
+                if (gearTier > 0)
+                {
+                    multiTerms = new string[] { ItemTiers.GetTierName(gearTier), gearTierText, gearNameText };
+                }
+                else
+                {
+                    multiTerms = new string[] { gearTierText, gearNameText };
+                }
+                break;
+
+            case Struts.ItemType.BiomeSpecific:
+
+                var biomeItem = (BiomeItem)itemIndex;
+                SetNumberedName(Localizer.GetTermKey(biomeItem), Localizer.GetLocalString(biomeItem), nextLevel);
+                break;
+
+            case Struts.ItemType.StorePowerup:
+
+                // The description is looked up under the name term key plus "_DESC".
+                string menuTextKey = Localizer.GetTermKey((Struts.StorePowerups)itemIndex);
+
+                label = ScriptLocalization.Get(menuTextKey);
+                subLabel = ScriptLocalization.Get(string.Concat(menuTextKey, "_DESC"));
+                break;
+
+            case Struts.ItemType.MythicalItem:
+
+                string titleKey = MythicalBlockController.MythicalItemDefinitions[(MythicalPPSItemType)itemIndex].TitleTermKey;
+                SetNumberedName(titleKey, ScriptLocalization.Get(titleKey), nextLevel);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Names a row after the level being bought. At buyLevel 1 the plain term is used; at buyLevel
+    /// 3 the localized name is followed by "3". Dropping back to 1 removes the number again.
+    /// </summary>
+    private void SetNumberedName(string termKey, string localizedName, int buyLevel)
+    {
+        useLoc = true;
+        nameLocKey = termKey;
+        multiTermName = buyLevel > 1;
+        multiTerms = multiTermName ? new string[] { localizedName, buyLevel.ToString() } : null;
     }
 
 
